The selection-conflict warning is fragile and often incomplete. A conflict involving a combo box whose items are print-schema options rather than plain items is silently left out of the list. The same pair can be listed twice when the combination table names it in both orders. Labels are cleaned of access-key ampersands in one case and not in another. A bad table entry, or a custom-size check with nothing selected, can throw before the dialog appears, which leaves OK disabled. Rebuild the report so every matching conflict is listed once, in one consistent form. After the user declines, focus should move to the first conflicting choice.

HandleTicketConstraints does two jobs at once inside one deeply nested loop. It decides which rows of the invalid-combination table match the current selections, and it formats each match into the warning text. Those two jobs are tangled with casts and an empty catch, so most failures in the formatting step make a real conflict disappear without a trace, while some failures in the matching step escape the method altogether.

Take the matching side first. Both feature names are resolved with FindName and then cast straight to ComboBox, and those casts sit outside any try. If a table name ever resolves to a label or panel, an InvalidCastException leaves the method. The custom-size rule is worse. It reads ((ComboBoxItem)cboPageMediaSize.SelectedItem).Tag with a hard cast and no try. With no size selected, that is a NullReferenceException. If the combo held anything but ComboBoxItem, it would be a cast failure. Either way the dialog is never shown and the last line, which sets OkButton.IsEnabled back to true, is never reached. The user is left with a disabled OK button and no explanation.

The formatting side has the opposite problem: it swallows too much. In the fixed-index branch the first control's text is read as (SelectedItem as ComboBoxItem).Content. For a combo bound to schema objects that is null, and the NullReferenceException is eaten by the catch, so the pair is dropped. We know at least one such combo exists, because adjustLayoutGrids casts cboDocumentNUp.SelectedItem to IPrintSchemaNUpOption. Any table row involving it, and probably others, can never be reported. The second control is handled a little differently: if its item is not a ComboBoxItem, cbPrint is null and the pair is skipped without any exception. The custom branch skips the same way. Neither outcome tells the user that a conflict exists.

The text itself is also inconsistent. The fixed-index branch passes the first choice and the second label through removeAmpersand, but not the first label or the second choice. The custom branch passes nothing through it. So a label with an access-key marker is shown raw in some positions and cleaned in others. Finally, nothing stops the same pair being appended twice. If the table holds a row for A then B and another row for B then A, both match together and the user reads the same conflict twice.

I want to pull matching and describing apart. A collector walks the table and returns a list of conflicting control pairs. A describer turns one control into "label choice" text. A builder joins the header with one pair of lines per conflict, in the same "\n first \n second \n" shape as today. HandleTicketConstraints then reads as: load the header and title, collect, build, show. Keeping the pairs as ComboBox references, rather than as finished strings, also gives the No/Cancel path something to act on, namely the first conflicting control to focus.

I considered keeping the loop in place and only widening the try blocks, but that makes the silent drops worse, not better. I also considered leaving the empty catch around the new describer as a safety net. I would rather the helpers not throw in the first place: they use as-casts, null checks on Tag and Content, and a fallback for the choice text. A swallowed exception is exactly what hides conflicts today.

For the choice text, the describer takes the ComboBoxItem's Content when there is one. Otherwise it uses the combo's Text, which WPF keeps in step with the selected item for a non-editable combo, including bound items shown through a display path or ToString. As a last resort it uses SelectedItem.ToString(). Both the label and the choice go through removeAmpersand, but only when non-empty, so the helper is never asked to handle a missing value. A missing Tag gives an empty label instead of an exception.

Resolving a control is a small helper. It returns null when the name is empty, when FindName yields something that is not a ComboBox, or when the combo has no items. That keeps the old Items.Count > 0 requirement, and a non-combo name becomes "not found" instead of a crash. The custom-size rule now reads the resolved second combo's SelectedItem with an as-cast and checks Tag for null before testing IndexOf("UserForm") == 0. A match still means "any size whose Tag starts with UserForm". FindName("cboPageMediaSize") returns the same element the old code reached through the field, so the rule keeps its meaning.

Duplicates are judged by control identity in either order. Two rows over the same two controls cannot both match with different indices, because each combo has one selected index. When they both match, the two selections being described are identical, so one listing is enough. Pairs keep table order, because the collector appends in loop order.

One behaviour I keep on purpose: the dialog is still shown when no pair matched, with only the header. There is no localized string for a "nothing specific found" line, and the print system did report constraints, so the existing comment about that stays true. The Yes path is untouched: bConflictsAccepted is set and the commit starts. On No or Cancel, the PropertyChanged notification and the handler detach still happen first. Afterwards, if any conflict was collected, its first control gets Focus(). That rebinding probably redisplays the validated choices, but the user is still taken to the place where the conflict starts. If the control sits somewhere it cannot take focus, Focus just returns false. OK is still re-enabled at the end in every case, and now that line is actually reached in the cases that used to throw.

Here are two worked examples. Suppose the table holds row 3 as A at index 2 with B at index 1, and row 7 as B at index 1 with A at index 2, and both are selected. Today the message is the header followed by two pairs, A/B and then B/A. With the new code it is the header followed by one A/B pair. Now suppose a row whose first control is cboDocumentNUp at index 1. Today the (SelectedItem as ComboBoxItem).Content access throws inside the try, and the message is just the header. With the new code the pair appears, with the N-up choice taken from the combo's displayed text.

The only new import is System.Text for StringBuilder. The pair type is a small private nested class holding the two combos. It lives at the end of the partial class so it stays private to the dialog, and nothing outside this class sees any of the new members. CommitPrintTicketAsync, the window code that calls HandleTicketConstraints with e.Ticket, and the table loader are all untouched. LoadInvalidCombinations is still called once per check, now from the collector, before the table is read.

A test should pin down several things. A row naming a non-combo element is skipped without an exception. The custom-size rule with no selected size neither matches nor throws, and OK ends up enabled. A symmetric pair of rows yields one listing. A bound combo in either position yields a pair whose text is the displayed choice. Labels and choices come out with removeAmpersand applied in both positions and in both rule kinds. And after No, keyboard focus is on the first conflicting combo.

@@ -6,6 +6,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -34,69 +35,12 @@
         private void HandleTicketConstraints(IPrintSchemaTicket validatedTicket)
         {
             // The message starts as the stored header, and one pair of lines is added for each
-            // conflicting combination that is currently selected.
-            string message = GPDStrings.LoadString(false, "IDS_SELECTION_CONFLICTS");
+            // conflicting combination that is currently selected, each pair listed once.
+            string header = GPDStrings.LoadString(false, "IDS_SELECTION_CONFLICTS");
             string title = GPDStrings.LoadString(false, "IDS_SELECTION_CONFLICTS_TITLE");
-            LoadInvalidCombinations();
+            List<SelectionConflict> conflicts = CollectSelectionConflicts();
+            string message = BuildConflictMessage(header, conflicts);
             
-            int iNum = 1;
-            for (iNum = 0; iNum < NumofInvalidCombinations; iNum++)
-            {
-                if (InvalidP1Feature[iNum] != null)
-                {
-                    string strP1Feature = ComboBoxConversion.GetValue<string>(InvalidP1Feature[iNum]);
-                    object objP1Name = this.FindName(strP1Feature);
-
-                    // Every name in InvalidP1Feature must resolve to a ComboBox. This cast and the
-                    // P2 cast are outside the try blocks.
-                    if ((objP1Name != null) && (((ComboBox)objP1Name).Items.Count > 0))
-                        if (((ComboBox)objP1Name).SelectedIndex == InvalidP1Index[iNum])
-                        {
-                            if (InvalidP2Feature[iNum] != null)
-                            {
-                                string strP2Feature = ComboBoxConversion.GetValue<string>(InvalidP2Feature[iNum]);
-                                object objP2Name = this.FindName(strP2Feature);
-
-                                if ((objP2Name != null) && (((ComboBox)objP2Name).Items.Count > 0))
-                                {
-                                    // For the custom size rule, the match is any selected size
-                                    // whose Tag starts with "UserForm", not a fixed index.
-                                    if ((strP2Feature == "cboPageMediaSize") && (InvalidP2Option[iNum] == "CUSTOM"))
-                                    {
-                                        if ((cboPageMediaSize != null) && (((ComboBoxItem)cboPageMediaSize.SelectedItem).Tag.ToString().IndexOf("UserForm") == 0))
-                                        {
-                                            try
-                                            {
-                                                ComboBoxItem cbMedia = ((ComboBox)objP2Name).SelectedItem as ComboBoxItem;
-                                                if (cbMedia != null)
-                                                {
-                                                    ComboBoxItem cbFrom = ((ComboBox)objP1Name).SelectedItem as ComboBoxItem;
-                                                    if (cbFrom != null)
-                                                        message += "\n" + ((ComboBox)objP1Name).Tag.ToString() + " " + cbFrom.Content.ToString() + "\n" +
-                                                                    ((ComboBox)objP2Name).Tag.ToString() + " " + cbMedia.Content.ToString() + "\n";
-                                                }
-                                            }
-                                            catch { }
-                                        }
-                                    }
-                                    else
-                                        if (((ComboBox)objP2Name).SelectedIndex == InvalidP2Index[iNum])
-                                        {
-                                            try
-                                            {
-                                                ComboBoxItem cbPrint = ((ComboBox)objP2Name).SelectedItem as ComboBoxItem;
-                                                if (cbPrint != null)
-                                                    message += "\n" + ((ComboBox)objP1Name).Tag.ToString() + " " + removeAmpersand(false, (((ComboBox)objP1Name).SelectedItem as ComboBoxItem).Content.ToString()) + "\n" +
-                                                                removeAmpersand(false, ((ComboBox)objP2Name).Tag.ToString()) + " " + cbPrint.Content.ToString() + "\n";
-                                            }
-                                            catch { }
-                                        }
-                                }
-                            }
-                        }
-                }
-            }
-
             // The dialog is shown even when no pair was added, with only the header text.
             MessageBoxResult messageBoxResult = CustomMessageBox.Show(this, message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
 
@@ -113,9 +57,129 @@
                 // validation handler is detached so a later validation does not re-enter here.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrintSchemaHelperSource"));
                 this.ValidationModalDialog.Completed -= PrintTicketValidateCompleted;
+
+                // The user is taken to the first conflicting choice so it can be changed.
+                if (conflicts.Count > 0)
+                    conflicts[0].First.Focus();
             }
             // OK is re-enabled whatever the user chose.
             OkButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Find every invalid combination that matches the current selections.
+        /// </summary>
+        /// <returns>
+        /// The conflicting pairs of controls, in table order, each pair listed once
+        /// </returns>
+        private List<SelectionConflict> CollectSelectionConflicts()
+        {
+            List<SelectionConflict> conflicts = new List<SelectionConflict>();
+            LoadInvalidCombinations();
+
+            for (int iNum = 0; iNum < NumofInvalidCombinations; iNum++)
+            {
+                if (InvalidP1Feature[iNum] == null || InvalidP2Feature[iNum] == null)
+                    continue;
+
+                ComboBox cboFirst = FindConflictComboBox(ComboBoxConversion.GetValue<string>(InvalidP1Feature[iNum]));
+                if (cboFirst == null || cboFirst.SelectedIndex != InvalidP1Index[iNum])
+                    continue;
+
+                string strP2Feature = ComboBoxConversion.GetValue<string>(InvalidP2Feature[iNum]);
+                ComboBox cboSecond = FindConflictComboBox(strP2Feature);
+                if (cboSecond == null)
+                    continue;
+
+                bool bMatched;
+                if ((strP2Feature == "cboPageMediaSize") && (InvalidP2Option[iNum] == "CUSTOM"))
+                {
+                    // For the custom size rule, the match is any selected size
+                    // whose Tag starts with "UserForm", not a fixed index.
+                    ComboBoxItem cbMedia = cboSecond.SelectedItem as ComboBoxItem;
+                    bMatched = (cbMedia != null) && (cbMedia.Tag != null) &&
+                               (cbMedia.Tag.ToString().IndexOf("UserForm") == 0);
+                }
+                else
+                    bMatched = (cboSecond.SelectedIndex == InvalidP2Index[iNum]);
+
+                if (!bMatched)
+                    continue;
+
+                // The table may name one pair more than once, or in both orders.
+                bool bListed = conflicts.Exists(c => (c.First == cboFirst && c.Second == cboSecond) ||
+                                                     (c.First == cboSecond && c.Second == cboFirst));
+                if (!bListed)
+                    conflicts.Add(new SelectionConflict(cboFirst, cboSecond));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Resolve a control named in the invalid combination table.
+        /// </summary>
+        /// <param name="name">the control name</param>
+        /// <returns>the combo box, or null if it is missing, not a combo box or empty</returns>
+        private ComboBox FindConflictComboBox(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // A name that resolves to some other kind of element is treated as not found rather
+            // than ending the check with a cast exception.
+            ComboBox combo = this.FindName(name) as ComboBox;
+            if (combo == null || combo.Items.Count == 0)
+                return null;
+
+            return combo;
+        }
+
+        /// <summary>
+        /// Describe the current choice of a control as its label followed by the choice.
+        /// </summary>
+        /// <param name="combo">the conflicting control</param>
+        /// <returns>the label and the selected choice, without access-key ampersands</returns>
+        private string DescribeSelection(ComboBox combo)
+        {
+            string label = string.Empty;
+            if (combo.Tag != null)
+                label = combo.Tag.ToString();
+
+            // Items may be plain ComboBoxItems or bound print schema options, so the displayed
+            // text of the combo is used when there is no item content.
+            string choice = string.Empty;
+            ComboBoxItem item = combo.SelectedItem as ComboBoxItem;
+            if (item != null && item.Content != null)
+                choice = item.Content.ToString();
+            else if (!string.IsNullOrEmpty(combo.Text))
+                choice = combo.Text;
+            else if (combo.SelectedItem != null)
+                choice = combo.SelectedItem.ToString();
+
+            if (!string.IsNullOrEmpty(label))
+                label = removeAmpersand(false, label);
+            if (!string.IsNullOrEmpty(choice))
+                choice = removeAmpersand(false, choice);
+
+            return label + " " + choice;
+        }
+
+        /// <summary>
+        /// Build the conflict warning from the header and the conflicting pairs.
+        /// </summary>
+        /// <param name="header">the stored header text</param>
+        /// <param name="conflicts">the conflicting pairs</param>
+        /// <returns>the header followed by one pair of lines per conflict</returns>
+        private string BuildConflictMessage(string header, List<SelectionConflict> conflicts)
+        {
+            StringBuilder message = new StringBuilder(header);
+            foreach (SelectionConflict conflict in conflicts)
+            {
+                message.Append("\n").Append(DescribeSelection(conflict.First)).Append("\n");
+                message.Append(DescribeSelection(conflict.Second)).Append("\n");
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -874,6 +938,22 @@
                     }
             }
         }
+
+        /// <summary>
+        /// One pair of controls whose current selections conflict.
+        /// </summary>
+        private sealed class SelectionConflict
+        {
+            public SelectionConflict(ComboBox first, ComboBox second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            public ComboBox First { get; private set; }
+
+            public ComboBox Second { get; private set; }
+        }
         #endregion
     }
 
